Reading a dungeon's group config or daily-content config through DungeonInfo searches the config tables again on every read, even after the entry was found. Display code reads these values repeatedly, so a found entry should be searched for only once per instance, with missing entries behaving as today.

RefDate and RefNumDate both test a backing field for null and return that field when it is set, but the null branch returns the ConfigMng result directly and never stores it. The field therefore stays null, unless something else assigns it, and every read goes back to ConfigMng. The comment in RefDate says as much. A property that checks the getter for null and then takes a value from it probably pays for two lookups each time, and a window showing several such values multiplies that.

The fields are already there and the final return already hands them out, so the smallest fix is to assign the lookup result in the null branch and let the getter fall through to that return. Resolving both entries in the constructor is the alternative, but it would do work for instances whose config is never read, and it would move the lookup to a moment when the tables may not be loaded yet. Filling on first read keeps the present timing.

Take a group_id of 5 that has a group entry. Three reads of RefDate cost three GetDungeonGroupRef calls today; with the assignment the first read makes one call and the other two return refData. If 5 has no entry, the lookup gives null, refData stays null, and each read asks again and returns null, exactly as now. I keep that retry on purpose: an entry that becomes available later is still picked up, and dependent properties still reach their defaults.

The risk in keeping an entry is staleness. The key is the group_id of the instance's own message, and DungeonMng builds a new DungeonInfo for incoming use-count data, so an instance should keep one id for life. Whether the config tables are ever reloaded during a session still has to be checked. The comments in both getters need to describe the new behaviour. A test should pin down that repeated reads return the same entry after a single lookup, and that a miss is looked up again.

@@ -76,12 +76,12 @@
         {
             get
             {
-                // refData is not assigned here, so while it stays null each read does a fresh
-                // ConfigMng lookup keyed by group_id, and a lookup that yields null makes the
-                // dependent properties return their defaults.
+                // The first lookup that finds an entry is kept in refData, so later reads skip
+                // ConfigMng. A lookup that yields null is not remembered: the dependent
+                // properties return their defaults and the next read tries again.
                 if (refData == null)
                 {
-                    return ConfigMng.Instance.GetDungeonGroupRef((int)this.serverData.group_id);
+                    refData = ConfigMng.Instance.GetDungeonGroupRef((int)this.serverData.group_id);
                 }
                 return refData;
             }
@@ -96,8 +96,9 @@
                 if (refNumDate == null)
                 {
                     // Both lookups use the same group_id, here as a DungeonRef key rather than a
-                    // group key.
-                    return ConfigMng.Instance.GetDungeonRef((int)this.serverData.group_id);
+                    // group key. A found entry is kept in refNumDate for later reads, and a
+                    // missing one is looked up again on the next read.
+                    refNumDate = ConfigMng.Instance.GetDungeonRef((int)this.serverData.group_id);
                 }
                 return refNumDate;
             }
